In the results explorer the only way to move from one result section to another is to pick the node in the tree. Going through all the tables of a long analysis means returning to the tree for every section. Please let the view offer moving to the previous and the next table section from the one being shown, in the order the explorer already keeps them. Each direction should be unavailable when there is no section that way, when no table section is shown, or while navigation is switched off. Picking nodes and exporting must work as before.

The explorer view model creates a single command, ExportCommand, at the end of its constructor. Moving between sections from the tree happens through the SelectedOption setter, which hands the chosen node to Navigate. A view that wants a "next table" button therefore has nothing to bind to. It would have to work out the neighbouring node itself and push it into SelectedOption, and every view would repeat that. The position of the shown section is knowledge this class already holds, so the stepping belongs here.

I want two commands, ShowPreviousCommand and ShowNextCommand, built beside ExportCommand with the same DelegateCommand type. One command that takes a direction as its parameter would also do, much as the export takes its format. But the two directions become unavailable at different times, and a button without a parameter is simpler to bind and harder to bind wrongly. Both share one lookup, FindNeighbour, which gets a step of minus one or plus one.

The lookup goes through NonHeaderOptions, because those are the sections that show tables, and stepping onto a pure heading would be pointless. It takes the index of ShownContentOption and adds the step, and it answers null when the result falls outside the collection. With three sections A, B and C and B shown, the index is 1, so the next command targets index 2, which is C, and the previous one targets index 0, which is A. With C shown the target is 3, which is not below the count of 3, so there is no next section and that command is unavailable. Under the present lines the user at B can reach C only by choosing C in the tree.

If nothing is shown, or the shown node is not in the collection, IndexOf gives minus one. Adding one to that would yield 0, and "next" would silently open the first section from nowhere. I return null for a negative index before any arithmetic, so both directions are unavailable there. I also wrap neither end: a jump from the last table back to the first would hide from the user that everything has been seen.

IsNavigationEnabled is already a property with change notification, and its name says what it governs, so the lookup treats navigation as impossible while it is false. Whoever loads a model probably switches it on once the sections are ready; that has to be checked for each derived explorer, since the buttons stay grey if nobody does. The tree selection itself does not consult the flag in its setter, and I leave that alone.

Execution needs its own guard. Navigate accepts null, and the derived explorer calls it that way to open the default section. If a command runs at the end of the collection, perhaps because the button state lags a moment, passing the null straight on would throw the user back to that default. ShowNeighbour therefore looks up the target again and does nothing when there is none, so the availability check and the action cannot disagree.

Availability also has to be refreshed at the right moments. Today the IsNavigationEnabled setter, the ShownContentOption setter and InvalidateCommands each invalidate ExportCommand only. The new commands depend on the first two values, and the derived class calls InvalidateCommands after it rebuilds its state. I gather the three invalidations in one private method and call it from all three places, so that no place can forget a command. ExportCommand is still invalidated exactly where it was, and its own condition is untouched.

A test should use a small derived explorer with three table sections and pin down the middle, both ends, nothing shown, and navigation switched off, and that executing the next command on the last section leaves it shown. It should also check that CanExecuteChanged fires for both commands when the shown section changes. One thing remains to be checked: if NonHeaderOptions can hold sections that are inactive for the current model, stepping will visit them too.

@@ -33,6 +33,8 @@
             FileSystemService = fileSystemService;
             ExceptionHandler = exceptionHandler;
             ExportCommand = new DelegateCommand(ExecuteExportCommand, CanExecuteExportCommand);
+            ShowPreviousCommand = new DelegateCommand(_ => ShowNeighbour(-1), _ => FindNeighbour(-1) != null);
+            ShowNextCommand = new DelegateCommand(_ => ShowNeighbour(1), _ => FindNeighbour(1) != null);
         }
 
         public event EventHandler NavigationOptionResultsDataLimitsChanged;
@@ -78,7 +80,7 @@
             set
             {
                 Set(ref isNavigationEnabled, value, nameof(IsNavigationEnabled));
-                ExportCommand.InvalidateCanExecute();
+                InvalidateCommandStates();
             }
         }
 
@@ -95,7 +97,7 @@
             {
                 Set(ref shownContentOption, value, nameof(ShownContentOption));
                 RaisePropertyChanged(nameof(SelectedOption));
-                ExportCommand.InvalidateCanExecute();
+                InvalidateCommandStates();
             }
         }
 
@@ -105,6 +107,12 @@
             get => ShownContentOption;
             set => Navigate(value);
         }
+
+        /// <summary>Shows the table section before the shown one.</summary>
+        public DelegateCommand ShowPreviousCommand { get; }
+
+        /// <summary>Shows the table section after the shown one.</summary>
+        public DelegateCommand ShowNextCommand { get; }
 
         /// <summary>Asks for a file of the format given as parameter (text, Excel or CSV) and writes the shown section into it.</summary>
         public DelegateCommand ExportCommand { get; }
@@ -192,7 +200,37 @@
         protected void InvalidateCommands()
         {
             RaisePropertyChanged(nameof(ShownContentOption));
+            InvalidateCommandStates();
+        }
+
+        private void InvalidateCommandStates()
+        {
             ExportCommand.InvalidateCanExecute();
+            ShowPreviousCommand.InvalidateCanExecute();
+            ShowNextCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>Steps to a neighbouring table section; stays where it is when there is none.</summary>
+        private void ShowNeighbour(int step)
+        {
+            var neighbour = FindNeighbour(step);
+            if (neighbour != null)
+            {
+                Navigate(neighbour);
+            }
+        }
+
+        /// <summary>The table section <paramref name="step"/> places from the shown one, or null.</summary>
+        private ResultsContentOption FindNeighbour(int step)
+        {
+            int shown = IsNavigationEnabled ? NonHeaderOptions.IndexOf(ShownContentOption) : -1;
+            if (shown < 0)
+            {
+                return null;
+            }
+
+            int target = shown + step;
+            return target >= 0 && target < NonHeaderOptions.Count ? NonHeaderOptions[target] : null;
         }
 
         /// <summary>Expands the nodes saved in the user's results explorer configuration (names separated by ';').</summary>
